The two preview config files are far stricter than anyone editing them by hand would expect. A space before or after a mode name, or between a key and its equals sign, makes the line silently count for nothing. A known key whose value has no double quotes throws in the middle of loading, so every setting after it is lost. Stray spaces should not matter. A known key without a quoted value should keep its current setting and log a warning, and the remaining lines should still be read. Correctly written files must load as they do today.

Both config files are plain text that somebody types by hand, and the parsing treats them as if a machine had written them. There are two separate weaknesses: spaces in harmless places make a line fail to match, and a value typed without quotes raises an exception. The first loses one setting without a word, the second loses everything that follows it.

The mode file shows the first weakness clearly. The condition for AllServer measures the length of the line after TrimStart, but then takes Substring(0, 9) of the untrimmed line. For " AllServer" the trimmed length is 9, so the first half passes, yet the first nine characters are " AllServe" and the comparison fails. For "AllServer " TrimStart leaves the trailing space, the length is 10, and the first half already fails. Either way preViewMode keeps whatever it held before.

That matters beyond this class. Image lookups elsewhere in the program branch on preViewMode to decide whether to go to the server, so an invisible trailing space can send the whole preview to the wrong source. Nothing tells the author that the line was passed over, and a space at the end of a line is about the hardest typing mistake to see.

The cure for the mode file is to trim the line once, as soon as it is known not to be blank, before the comment check. With " AllServer" or "AllServer " the line becomes "AllServer", its length is 9, and Substring(0, 9) equals the name. The TrimStart calls in the conditions then do nothing, but they are harmless. Rewriting every condition to a plain equality would read a little better, though it would touch working comparisons for no further gain, so I leave them.

Trimming ahead of the comment check also means an indented ';' is recognised as a comment. In practice such a line was already without effect, because it matched no mode name. The strictness on content stays: "AllServer x" has length 11 after trimming and still matches nothing, so a sentence that happens to begin with a mode name cannot switch the mode.

The server file has the same problem in another form. Each key is compared with line.Split('=')[0] as it stands. Given BG = "bg2/", that first element is "BG " with a trailing space, which is not "BG", so preViewFileDir_BG stays at its earlier value and images are still requested from the old folder. Trimming the key before comparing gives "BG", and the value between the quotes is bg2/ as intended.

The worse case is a recognised key with no double quote. For SE=se2/ the key matches, then line.Split('"') returns a single element and asking for element 1 throws an IndexOutOfRangeException. The exception leaves LoadConfigFile, so a perfectly good VOICE="voice2/" on the next line is never read. One typing slip therefore costs all the later settings, and which ones are lost depends only on the order of the lines.

The same few statements are repeated for nine keys: match the key, take the quoted part, assign it, log it. Adding a trim and a length check to each copy would mean nine chances to get one wrong, so I put the rule in one private method, ReadSetting, which takes the field by ref together with its name for the log. The log text for a successful read stays the field name, " = " and the new value, exactly as it is now.

For a known key without quotes I considered accepting the bare text after the equals sign. That would invent a second syntax and raise questions about trailing remarks and spaces inside the value. Keeping the current setting is the safer reading, and it agrees with how unmatched lines already behave. Silence would be a poor trade for the exception, though, since the exception at least showed that something was wrong, so ReadSetting logs a warning with the field name and the offending line. With SE=se2/ the split has length 1, the warning appears, preViewFileDir_SE is untouched, and the VOICE line that follows is applied.

The warning must only concern keys the program knows. A decorative line of ##### or an unknown key also has no quotes, and complaining about those would bury the useful message. Because ReadSetting compares the key first and returns when it differs, such lines remain quietly ignored. The comparison is still on the whole key, so BGM is not taken for BG, nor CharaCSV for Chara, and each line can satisfy at most one of the nine calls.

Some details of the value need to stay put. I pass the line on untrimmed and trim only the key, so spaces inside the quotes are preserved. An equals sign inside the quoted part does no harm, since only the text before the first one is the key. A line with an opening quote and no closing one is accepted today, and it still is, because the split then has two elements and the check only rejects fewer than two. The visible differences are that some lines ignored until now take effect, and that the exception becomes a warning. The comments describing the old exactness have to change along with the behaviour.

A test should pin down the two modes of failure and the cases next to them. The name AllServer with a space on either side should select that mode, while AllServer x should not. BG = "bg2/" should give bg2/, and BGM="bgm2/" should leave the BG folder alone. SE=se2/ followed by VOICE="voice2/" should leave the SE folder unchanged, produce one warning and set the voice folder. A file written correctly today should produce the same values and the same log lines. Since the loading reads from a fixed path and writes to statics, such a test probably has to place real files there and restore the fields afterwards.

@@ -61,7 +61,7 @@
     {
         /// <summary>
         /// These four distinct values are the only modes LoadConfigFile can select, each by a line
-        /// holding exactly its name.
+        /// holding only its name, with or without spaces around it.
         /// </summary>
         AllServer = 0x00,
         ServerAndLocalAndBuildIn = 0x01,
@@ -77,6 +77,23 @@
     public static PreViewMode preViewMode = PreViewMode.BuildIn;
 
 
+    //▼「キー="値"」の行から設定をひとつ読み込む。
+    // The value is the text between the first and second double quote: BG="bg2/" sets the BG folder
+    // to bg2/. A line that names the key but has no double quote only logs a warning.
+    static void ReadSetting(string line, string key, ref string setting, string settingName)
+    {
+        if (line.Split('=')[0].Trim() != key) return;
+
+        string[] parts = line.Split('"');
+        if (parts.Length < 2)
+        {
+            UnityEngine.Debug.LogWarning(settingName + " was not changed, no quoted value in: " + line);
+            return;
+        }
+        setting = parts[1];
+        UnityEngine.Debug.Log(settingName + " = " + setting);
+    }
+
     //▼プレビュー設定用の情報を読み込む。
     public static void LoadConfigFile()
     {
@@ -104,10 +121,80 @@
             //以下はファイルが存在した場合、プレビュー設定用ファイルの読み込みと、一行毎の処理
             string line;
             StringReader sr = new StringReader(request.downloadHandler.text);
-            // Blank lines are skipped, and only a ';' in the very first column marks a comment. A
-            // mode line must be exactly the name, with nothing before or after it. For " BuildIn"
-            // the trimmed length of 7 passes, but the first seven characters are " BuildI". For
-            // "BuildIn " the trimmed length is 8. Lines that match nothing are ignored.
+            // Blank lines are skipped. Other lines lose the spaces around them before anything is
+            // compared, so an indented ';' marks a comment too. A mode line must hold the name and
+            // no other text. Lines that match nothing are ignored.
+            while ((line = sr.ReadLine()) != null)
+            {
+                //▼#####は項目で特別な意味を持たない、左詰の「;」はコメント扱いで内容を一切無視する
+                if (line.TrimStart().Length != 0)
+                {
+                    line = line.Trim();
+                    //▼コメントは無視
+                    if (line.Substring(0, 1) == ";") continue;
+                    //▼全てサーバーから情報を読み込む設定
+                    if (line.TrimStart().Length == 9 && line.Substring(0, 9) == "AllServer")
+                    {
+                        preViewMode = PreViewMode.AllServer;
+                    }
+                    //▼ファイルサーバとビルトイン情報を読み込む設定
+                    if (line.TrimStart().Length == 24 && line.Substring(0, 24) == "ServerAndLocalAndBuildIn")
+                    {
+                        preViewMode = PreViewMode.ServerAndLocalAndBuildIn;
+                    }
+                    //▼ローカルファイルとビルトイン情報を読み込む設定
+                    if (line.TrimStart().Length == 15 && line.Substring(0, 15) == "LocalAndBuildIn")
+                    {
+                        preViewMode = PreViewMode.LocalAndBuildIn;
+                    }
+                    //▼ビルトイン情報（配信ビルド）を読み込む設定
+                    if (line.TrimStart().Length == 7 && line.Substring(0, 7) == "BuildIn")
+                    {
+                        preViewMode = PreViewMode.BuildIn;
+                    }
+                }
+            }
+
+            //▼実際に設定されたものを確認
+            switch (preViewMode)
+            {
+                // Server, ServerOnly and WebPre share AllServer's value, so this case covers them
+                // as well.
+                case PreViewMode.AllServer:
+                    UnityEngine.Debug.Log("AllServer");
+                    break;
+                case PreViewMode.ServerAndLocalAndBuildIn:
+                    UnityEngine.Debug.Log("ServerAndLocalAndBuildIn");
+                    break;
+                case PreViewMode.LocalAndBuildIn:
+                    UnityEngine.Debug.Log("LocalAndBuildIn");
+                    break;
+                case PreViewMode.BuildIn:
+                    UnityEngine.Debug.Log("BuildIn");
+                    break;
+            }
+        }
+
+        //▼第二プレビュー設定用の情報を読み込む。
+        
+        request = UnityEngine.Networking.UnityWebRequest.Get(FileManager.URI + Application.dataPath + "/../ExternalResources/config/preview_ServerURL.txt");
+        request.Send();
+
+        while (!request.isDone)
+        {
+            if (request.isNetworkError)
+            {
+                break;
+            }
+        }
+        // As with the mode file, a failed fetch leaves every URL and folder field at its previous
+        // value.
+        if (!request.isNetworkError)
+        {
+            //▼テキスト処理開始
+            //以下はファイルが存在した場合、プレビュー設定用ファイルの読み込みと、一行毎の処理
+            string line;
+            StringReader sr = new StringReader(request.downloadHandler.text);
             while ((line = sr.ReadLine()) != null)
             {
                 //▼#####は項目で特別な意味を持たない、左詰の「;」はコメント扱いで内容を一切無視する
@@ -115,130 +202,21 @@
                 {
                     //▼コメントは無視
                     if (line.Substring(0, 1) == ";") continue;
-                    //▼全てサーバーから情報を読み込む設定
-                    if (line.TrimStart().Length == 9 && line.Substring(0, 9) == "AllServer")
-                    {
-                        preViewMode = PreViewMode.AllServer;
-                    }
-                    //▼ファイルサーバとビルトイン情報を読み込む設定
-                    if (line.TrimStart().Length == 24 && line.Substring(0, 24) == "ServerAndLocalAndBuildIn")
-                    {
-                        preViewMode = PreViewMode.ServerAndLocalAndBuildIn;
-                    }
-                    //▼ローカルファイルとビルトイン情報を読み込む設定
-                    if (line.TrimStart().Length == 15 && line.Substring(0, 15) == "LocalAndBuildIn")
-                    {
-                        preViewMode = PreViewMode.LocalAndBuildIn;
-                    }
-                    //▼ビルトイン情報（配信ビルド）を読み込む設定
-                    if (line.TrimStart().Length == 7 && line.Substring(0, 7) == "BuildIn")
-                    {
-                        preViewMode = PreViewMode.BuildIn;
-                    }
-                }
-            }
-
-            //▼実際に設定されたものを確認
-            switch (preViewMode)
-            {
-                // Server, ServerOnly and WebPre share AllServer's value, so this case covers them
-                // as well.
-                case PreViewMode.AllServer:
-                    UnityEngine.Debug.Log("AllServer");
-                    break;
-                case PreViewMode.ServerAndLocalAndBuildIn:
-                    UnityEngine.Debug.Log("ServerAndLocalAndBuildIn");
-                    break;
-                case PreViewMode.LocalAndBuildIn:
-                    UnityEngine.Debug.Log("LocalAndBuildIn");
-                    break;
-                case PreViewMode.BuildIn:
-                    UnityEngine.Debug.Log("BuildIn");
-                    break;
-            }
-        }
-
-        //▼第二プレビュー設定用の情報を読み込む。
-        
-        request = UnityEngine.Networking.UnityWebRequest.Get(FileManager.URI + Application.dataPath + "/../ExternalResources/config/preview_ServerURL.txt");
-        request.Send();
-
-        while (!request.isDone)
-        {
-            if (request.isNetworkError)
-            {
-                break;
-            }
-        }
-        // As with the mode file, a failed fetch leaves every URL and folder field at its previous
-        // value.
-        if (!request.isNetworkError)
-        {
-            //▼テキスト処理開始
-            //以下はファイルが存在した場合、プレビュー設定用ファイルの読み込みと、一行毎の処理
-            string line;
-            StringReader sr = new StringReader(request.downloadHandler.text);
-            while ((line = sr.ReadLine()) != null)
-            {
-                //▼#####は項目で特別な意味を持たない、左詰の「;」はコメント扱いで内容を一切無視する
-                if (line.TrimStart().Length != 0)
-                {
-                    //▼コメントは無視
-                    if (line.Substring(0, 1) == ";") continue;
-
-
-
-                    // The key is everything before the first '=', so spaces around the key prevent
-                    // a match. The value is the text between the first and second double quote:
-                    // BG="bg2/" sets the BG folder to bg2/. A matching line with no double quote
-                    // has no element 1 and throws.
-                    if (line.Split('=')[0] == "ServerURL")
-                    {
-                        preViewFileURL = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileURL = " + preViewFileURL);
-                    }
+
+
+
+                    // The key is everything before the first '=', without the spaces around it.
+                    ReadSetting(line, "ServerURL", ref preViewFileURL, "preViewFileURL");
                     // The key Chara sets the character image folder, while character CSVs use the
                     // separate CharaCSV key below.
-                    if (line.Split('=')[0] == "Chara")
-                    {
-                        preViewFileDir_CharaImage = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_CharaImage = " + preViewFileDir_CharaImage);
-                    }
-                    if (line.Split('=')[0] == "CharaCSV")
-                    {
-                        preViewFileDir_CharaCSV = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_CharaCSV = " + preViewFileDir_CharaCSV);
-                    }
-                    if (line.Split('=')[0] == "BG")
-                    {
-                        preViewFileDir_BG = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_BG = " + preViewFileDir_BG);
-                    }
-                    if (line.Split('=')[0] == "CG")
-                    {
-                        preViewFileDir_CG = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_CG = " + preViewFileDir_CG);
-                    }
-                    if (line.Split('=')[0] == "BGM")
-                    {
-                        preViewFileDir_BGM = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_BGM = " + preViewFileDir_BGM);
-                    }
-                    if (line.Split('=')[0] == "SE")
-                    {
-                        preViewFileDir_SE = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_SE = " + preViewFileDir_SE);
-                    }
-                    if (line.Split('=')[0] == "VOICE")
-                    {
-                        preViewFileDir_VOICE = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_VOICE = " + preViewFileDir_VOICE);
-                    }
-                    if (line.Split('=')[0] == "FaceCSV")
-                    {
-                        preViewFileDir_FaceCSV = line.Split('"')[1];
-                        UnityEngine.Debug.Log("preViewFileDir_FaceCSV = " + preViewFileDir_FaceCSV);
-                    }
+                    ReadSetting(line, "Chara", ref preViewFileDir_CharaImage, "preViewFileDir_CharaImage");
+                    ReadSetting(line, "CharaCSV", ref preViewFileDir_CharaCSV, "preViewFileDir_CharaCSV");
+                    ReadSetting(line, "BG", ref preViewFileDir_BG, "preViewFileDir_BG");
+                    ReadSetting(line, "CG", ref preViewFileDir_CG, "preViewFileDir_CG");
+                    ReadSetting(line, "BGM", ref preViewFileDir_BGM, "preViewFileDir_BGM");
+                    ReadSetting(line, "SE", ref preViewFileDir_SE, "preViewFileDir_SE");
+                    ReadSetting(line, "VOICE", ref preViewFileDir_VOICE, "preViewFileDir_VOICE");
+                    ReadSetting(line, "FaceCSV", ref preViewFileDir_FaceCSV, "preViewFileDir_FaceCSV");
                 }
             }
         }
